The store only works while a catalogue has fewer pages than the display has pooled rows. Although RefreshRows recycles rows round-robin, much of the display still treats a page number as an index into the row pool. Past that size, setting items, hiding pages, measuring the slide distance and deciding whether to show the scroll icons all run off the end of the pool. After a slide, a recycled row is also left where it came to rest, off to the wrong side. Any number of pages should page correctly, with recycled rows placed where their new page belongs.

Today RefreshRows hands pages to pool slots in a round-robin way. The slot is startIndex + i, wrapped once past the end of the pool. Page sets startIndex to (curPage - halfRows) % rows.Count and clamps it at 0, and SetItems resets it to 0. Working through both cases gives the same rule. When curPage is below halfRows the window starts at page 0 and startIndex is 0, so page loc goes to slot loc. Otherwise the window starts at curPage - halfRows and startIndex is that page modulo the pool size, so page loc goes to slot loc % rows.Count. In effect, page p always lives in slot p % rows.Count, and startIndex is just a roundabout way of saying that.

The rest of the class ignores that rule and treats page numbers as pool indices. GetItemsForPages loops over rows[i] for i from firstPage to lastPage inclusive, and most callers pass (0, NumRows()). CalculateLerpAmount reads rows[lastPage], plus rows[0] and rows[1]. ShowScrollPageIcons reads rows[curPage + 1]. Inside RefreshRows, the block that runs for every visible row calls HidePages(1, NumRows()).

Take a pool of 4 rows with 4 items per row. With 12 items NumRows is 3 and rows[3] exists, so everything happens to work. With 13 items NumRows is 12 / 4 + 1 = 4, already one page too many. With 17 items NumRows is 16 / 4 + 1 = 5. The first pass through the RefreshRows loop then calls HidePages(1, 5), which reads rows[4] and throws. SetItems therefore cannot even show such a catalogue.

Position is a second problem. Suppose the pool of 4 pages forward from 2 to 3 with a slide of one rowWidth. The old window is pages 0 to 3 and the new one is 1 to 4. Slot 0 held page 0 at -2 rowWidth and slides to -3 rowWidth. Update then calls RefreshRows(false), which by design leaves positions alone, so slot 0 receives page 4's items but stays at -3 rowWidth on the far left. Page 4 belongs at +1 rowWidth.

Both problems come from not knowing which page a row holds. I will keep an int array, rowPages, with one entry per pool slot, filled in RefreshRows as each slot receives its slice. It is created lazily with -1 meaning "no page yet". RefreshRows is the only place that hands pages to rows, and tests build the display by adding components and rows at run time, so I do not want this to depend on Start. A small PoolSlotForPage returns p % rows.Count, or -1 for a negative page or an empty pool. RowForPage returns the pooled row only when rowPages confirms that slot really holds that page, and null otherwise.

The confirmation matters. The alternative the code suggests is simply rows[page % rows.Count], but the pool changes only inside RefreshRows, and Page calls ShowPages, CalculateLerpAmount and UpdateLerpingItemList after curPage has moved and before any refresh. At that moment the slot of an entering page still holds the leaving page, so modulo arithmetic alone would hand back the wrong items. Checking rowPages avoids that. Since startIndex only encoded the modulo rule, I drop it, together with its assignment in SetItems and the recentring in Page. RefreshRows computes the slot directly, and the fallback for a negative sum goes away because a window page is never negative.

For positioning I still rely on the fact that the slide moves every row by the same amount. On a refresh with autoAdjustRowPositions false, I read the local x of the row holding curPage and subtract PositionOfRow(curPage) to get the offset the slide left on the window. Every visible page loc then goes to PositionOfRow(loc) + offset. I only do this when rowPages confirms the current page's slot; otherwise the offset is 0.

For rows that were not recycled this reproduces where they already are. Before the slide each row sat at its old nominal position plus the old offset, and all of them moved by mLerpAmount * m_dir. Working out the new offset and the new PositionOfRow shows they cancel to that same spot. A recycled row, however, now lands beside its neighbours. In the example, page 4 ends at +1 rowWidth plus whatever offset the slide produced. When autoAdjustRowPositions is true the offset is 0, so SetItems places rows exactly as it does today.

The block in RefreshRows that hides pages, marks the layout aligned, re-enables colliders and the back button, and scales the icons currently runs once per visible row, interleaved with SetItems on later rows. I move it after the loop so it runs once, when every row holds its page. Its hiding call becomes a new HideAllPagesExcept(curPage), which deactivates the items of every pooled row except the one holding the current page. Only SetItems refreshes with true, and it sets curPage to 0, so this is the same intent as HidePages(1, NumRows()) today, which keeps only page 0 visible, without the out-of-range read. Icon scaling still looks at rows[0], which holds page 0 at that point.

GetItemsForPages keeps its signature, its swap of reversed bounds and its inclusive ends. It now treats both ends as pages and skips any page that no pooled row holds, so (0, NumRows()) collects every pooled row's items instead of reading past the pool. HidePages, ShowPages, GetOnScreenItems, the collider toggle, UpdateLerpingItemList and HideOffScreenItems all benefit without changes of their own.

In CalculateLerpAmount the end-page branch reads RowForPage(lastPage), and the existing null check already falls back to an empty Bounds. The normal branch measures the spacing between the rows holding Mathf.Min(curPage, curPage - m_dir) and the page after it, instead of pool slots 0 and 1. After recycling those two slots need not hold neighbouring pages: with the window at pages 1 to 4, slot 0 holds page 4 and slot 1 holds page 1, three row widths apart. Both pages measured are still loaded, because the refresh comes after the slide. If either is missing, for example after an unusually large dir, the result stays 0 as the existing comment says.

ShowScrollPageIcons shows the left icon when curPage > 0, which is what the old non-null test on rows[curPage - 1] amounted to, just without the indexing. It shows the right icon when curPage + 1 < NumRows(), and if a row already holds that page it also requires the row to have items. A pool of two rows preloads the next page only on page 0, so elsewhere it relies on the page count alone.

Edge cases: an empty pool makes PoolSlotForPage return -1 and skips the offset lookup. Pages past NumRows() inside the window still get empty arrays from ItemsInRow. Hide() and the trailing hide loop are unchanged. The public surface stays as it is: rows, pageIndicator, forIphone, SetItems(null) and GetOnScreenItems behave the same for catalogues that already fit the pool, so the existing tests keep their results.

A test should pin down three things. With four rows and 17 items, SetItems must not throw, and GetOnScreenItems should return exactly page 0's four items. After paging forward three times and running the animation to its end, the row holding page 4 should sit one rowWidth right of the current page's row. And the right scroll icon should be hidden once the last page is reached. I also update the comments that describe the old direct indexing and the "refresh without moving rows" behaviour.

@@ -4,7 +4,8 @@
  * returns to page zero, builds the page icons and calls RefreshRows, which gives each pooled row
  * its slice and position. Page clamps the new page, records where every row starts, measures the
  * scroll distance, queues items to slide off screen and disables colliders. Update then lerps
- * every row over animTime and, once t passes 1, refreshes without moving rows, hides items outside
+ * every row over animTime and, once t passes 1, refreshes while keeping the offset the slide left
+ * (so recycled rows jump to the far side of the window), hides items outside
  * the scroll icons and restores colliders. The scroll icons are found by name in Start and hidden
  * during animations.
  */
@@ -15,7 +16,8 @@
 public class StoreDisplay : MonoBehaviour
 {
     /// <summary>
-    /// Pool of row objects; pooled rows are also indexed directly by page number elsewhere.
+    /// Pool of row objects. Page p always lives in pool slot p % rows.Count; RowForPage finds the
+    /// row currently holding a page.
     /// </summary>
     public List<StoreRow> rows;
 
@@ -48,9 +50,10 @@
     /// </summary>
     float[] startPos;
     /// <summary>
-    /// Pool slot that receives the first visible row in RefreshRows.
-    /// </summary>
-    int startIndex;
+    /// Page currently held by each pool slot, filled by RefreshRows; -1 marks a slot that holds
+    /// no page yet.
+    /// </summary>
+    int[] rowPages;
 
     public PageIndicator pageIndicator;
 
@@ -245,57 +248,89 @@
     }
 
     /// <summary>
-    /// Passing false leaves row positions untouched; Update does this after a slide, because the
-    /// lerp has already placed the rows.
+    /// Pool slot that holds the page: page % rows.Count, matching the window RefreshRows fills.
+    /// Returns -1 for a negative page or an empty pool.
+    /// </summary>
+    int PoolSlotForPage(int page)
+    {
+        if (rows.Count == 0 || page < 0)
+            return -1;
+
+        return page % rows.Count;
+    }
+
+    /// <summary>
+    /// The pooled row currently holding the page, or null if no row holds it, for example a page
+    /// outside the visible window or one not loaded yet because the rows refresh after a slide.
+    /// </summary>
+    StoreRow RowForPage(int page)
+    {
+        int slot = PoolSlotForPage(page);
+        if (slot < 0 || rowPages == null || slot >= rowPages.Length || rowPages[slot] != page)
+            return null;
+
+        return rows[slot];
+    }
+
+    /// <summary>
+    /// Page loc always goes to pool slot loc % rows.Count. Passing true places every row at its
+    /// nominal position. Passing false, as Update does after a slide, keeps the offset the slide
+    /// left on the current page's row and applies it to every row, so a recycled row jumps to the
+    /// far side of the window instead of staying where the slide dropped it.
     /// </summary>
     void RefreshRows(bool autoAdjustRowPositions = true)
     {
         int firstRow = 0, lastRow = 0;
         VisibleRows(out firstRow, out lastRow);
 
+        if (rowPages == null || rowPages.Length != rows.Count)
+        {
+            rowPages = new int[rows.Count];
+            for (int i = 0; i < rowPages.Length; ++i)
+            {
+                rowPages[i] = -1;
+            }
+        }
+
+        // The slide moves every row by the same amount, so the current page's row tells how far
+        // the whole window sits from its nominal layout.
+        float offset = 0.0f;
+        int curSlot = PoolSlotForPage(curPage);
+        if (!autoAdjustRowPositions && curSlot >= 0 && rowPages[curSlot] == curPage)
+        {
+            offset = rows[curSlot].transform.localPosition.x - PositionOfRow(curPage);
+        }
+
         for (int i = 0; i <= lastRow - firstRow; ++i)
         {
-            int roundRobin = i;
             int loc = i + firstRow;
-
-            // Maps window slot i to a pool slot, wrapping once past the end of the pool; a
-            // negative sum falls back to i.
-            roundRobin = startIndex + i;
-
-            if (roundRobin < 0)
-            {
-                roundRobin = i;
-            }
-            else if (roundRobin >= rows.Count)
-            {
-                roundRobin -= rows.Count;
-            }
-
-            if (autoAdjustRowPositions)
-            {
-                rows[roundRobin].SetXPosition(PositionOfRow(loc));
-
-                // This block runs once per visible row. It hides items in rows 1 to NumRows, marks
-                // the layout aligned and re-enables every collider.
-                HidePages(1, NumRows());
-                bIsStoreAligned = true;
-                SetCollisionEnabledForAllStoreItems(true);
-
-                if(mBackButton)
-                {
-                    mBackButton.collider.enabled = true;
-                }
-
-                // Icon scaling needs the first row's bounds, so it waits until that row holds
-                // items and then happens only once.
-                if(!bHasScaledScrollIcons && rows[0].Items.Count != 0)
-                {
-                    ScaleScrollPageIcons();
-                    bHasScaledScrollIcons = true;
-                }
-                
-            }
-            rows[roundRobin].SetItems(ItemsInRow(loc));
+            int slot = PoolSlotForPage(loc);
+
+            rows[slot].SetXPosition(PositionOfRow(loc) + offset);
+            rows[slot].SetItems(ItemsInRow(loc));
+            rowPages[slot] = loc;
+        }
+
+        if (autoAdjustRowPositions)
+        {
+            // Runs once, after every row holds its page: only the current page's items stay
+            // active, the layout counts as aligned and every collider is re-enabled.
+            HideAllPagesExcept(curPage);
+            bIsStoreAligned = true;
+            SetCollisionEnabledForAllStoreItems(true);
+
+            if(mBackButton)
+            {
+                mBackButton.collider.enabled = true;
+            }
+
+            // Icon scaling needs the first row's bounds, so it waits until that row holds
+            // items and then happens only once.
+            if(!bHasScaledScrollIcons && rows[0].Items.Count != 0)
+            {
+                ScaleScrollPageIcons();
+                bHasScaledScrollIcons = true;
+            }
         }
 
         for (int i = lastRow - firstRow + 1; i < rows.Count; ++i)
@@ -392,13 +427,7 @@
             }
 		}
 
-        // Recentres the pool on the new page: 4 rows and curPage 7 give (7 - 2) % 4 = 1; curPage 1
-        // gives -1, clamped to 0.
-        startIndex = (curPage - halfRows) % rows.Count;
-        if (startIndex < 0) {
-            startIndex = 0;
-        }
-
+        // The pool is recentred on the new page when Update refreshes the rows after the slide.
     }
 
     public void Update()
@@ -450,7 +479,6 @@
         else {
             Show();
             allItems = items;
-            startIndex = 0;
             curPage = 0;
 
             pageIndicator.CreatePageIcons(NumRows());
@@ -519,9 +547,10 @@
 
     /// <summary>
     /// Called after curPage has changed. Reaching the last page while aligned, or the first page
-    /// while not aligned, uses the gap between the right edge of the items in row lastPage - 1 and
-    /// row lastPage's bounds, and flips bIsStoreAligned. Every other move uses the spacing between
-    /// the left edges of rows 0 and 1.
+    /// while not aligned, uses the gap between the right edge of the items in page lastPage - 1
+    /// and the bounds of the row holding lastPage, and flips bIsStoreAligned. Every other move uses
+    /// the spacing between the left edges of the rows holding the lower page of the move and the
+    /// page after it.
     /// </summary>
     private float CalculateLerpAmount()
     {
@@ -532,7 +561,7 @@
         if((curPage == firstPage && bIsStoreAligned == false) ||
            (curPage == lastPage && bIsStoreAligned == true))
         {
-            StoreRow currentStorePageLeft = rows[lastPage];
+            StoreRow currentStorePageLeft = RowForPage(lastPage);
             Bounds storePageLeftBounds = (currentStorePageLeft != null) ? currentStorePageLeft.Bounds : new Bounds();
 
             Vector3 maxPoint = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
@@ -561,8 +590,12 @@
         }
         else
         {
-            StoreRow leftStorePage = rows[firstPage];
-            StoreRow rightStorePage = rows[firstPage + 1];
+            // Measures one page of spacing between the row holding the lower page of the move and
+            // the row holding the page after it; both are still loaded, since the rows refresh
+            // only after the slide.
+            int lowerPage = Mathf.Min(curPage, curPage - m_dir);
+            StoreRow leftStorePage = RowForPage(lowerPage);
+            StoreRow rightStorePage = RowForPage(lowerPage + 1);
             // Stays 0 if either row is missing.
             if(leftStorePage && rightStorePage)
             {
@@ -654,7 +687,25 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive pool row indices.
+    /// Deactivates the items of every pooled row except the one holding the given page.
+    /// </summary>
+    private void HideAllPagesExcept(int page)
+    {
+        StoreRow keep = RowForPage(page);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (rows[i] == keep)
+                continue;
+
+            foreach (StoreItemSelection item in rows[i].Items)
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive pages; pages no pooled row holds are skipped.
     /// </summary>
     private void HidePages(int firstPage, int lastPage)
     {
@@ -745,28 +796,30 @@
 
     /// <summary>
     /// Acts only while the StorePanel is open. The left icon shows when curPage &gt; 0. The right
-    /// icon shows when a later page exists and pool row curPage + 1 holds items.
+    /// icon shows when a later page exists and, if a pooled row already holds page curPage + 1,
+    /// that row holds items.
     /// </summary>
     private void ShowScrollPageIcons()
     {
         if(PanelManager.IsPanelOpen("StorePanel"))
         {
-            StoreRow leftRow = (curPage > 0) ? rows[curPage - 1] : null;
-            StoreRow rightRow = (curPage + 1 < NumRows()) ? rows[curPage + 1] : null;
-
+            bool showLeft = curPage > 0;
+            bool showRight = curPage + 1 < NumRows();
+
+            StoreRow rightRow = showRight ? RowForPage(curPage + 1) : null;
             if(rightRow != null)
             {
-                rightRow = (rightRow.Items == null || rightRow.Items.Count == 0) ? null : rightRow;
+                showRight = rightRow.Items != null && rightRow.Items.Count != 0;
             }
 
             // Display the page scroll icons
             if(mScrollPageLeftIcon != null)
             {
-                mScrollPageLeftIcon.SetActive(leftRow != null);
+                mScrollPageLeftIcon.SetActive(showLeft);
             }
             if(mScrollPageRightIcon != null)
             {
-                mScrollPageRightIcon.SetActive(rightRow != null);
+                mScrollPageRightIcon.SetActive(showRight);
             }
         }
     }
@@ -791,8 +844,9 @@
     }
 
     /// <summary>
-    /// Reversed bounds are swapped. Both ends are inclusive, so a call with (0, NumRows()) reads
-    /// NumRows() + 1 entries of rows.
+    /// Reversed bounds are swapped. Both ends are inclusive pages, and a page that no pooled row
+    /// currently holds is skipped, so (0, NumRows()) collects the items of every pooled row that
+    /// holds a page in that range.
     /// </summary>
     private List<StoreItemSelection> GetItemsForPages(int firstPage, int lastPage)
     {
@@ -806,7 +860,11 @@
 
         for (int i = firstPage; i <= lastPage; ++i)
         {	
-            foreach (StoreItemSelection item in rows[i].Items)
+            StoreRow row = RowForPage(i);
+            if (row == null)
+                continue;
+
+            foreach (StoreItemSelection item in row.Items)
             {
                 items.Add(item);
             }
